When sending a support request fails before the mail is sent, the error escapes the click handler and the user gets no message. This happens, for example, when the file the user chose has since been moved or deleted, or when collecting the diagnostic data throws. Such failures should produce the same error message as a failed send, and the view should stay usable.

The support request handler wraps all of the message building in a try that has only a finally. The finally disposes the mail, deletes the temporary files and re-enables the view, so cleanup does happen. Only `client.Send(mail)` has a catch, and that catch sets `errorMail` and `strError`, which later drive the warning box. Everything before the send has no catch. That covers creating the `MailAddress` objects, writing the configuration and downloading device data into temp files, and opening the user's attachment with `new Attachment(txtAttach.Text)`. If any of these throws, the exception leaves the finally and propagates out of a WPF click handler. That is probably an unhandled exception for the whole application, and the user sees no explanation.

The user attachment is the clearest case. Its size is checked only when the file is chosen. If the file is renamed or deleted before the user clicks send, the `Attachment` constructor throws `FileNotFoundException`. Today that unwinds through the finally, the view is re-enabled, and the exception escapes the handler. With a catch on the outer try, `errorMail` becomes true and `strError` holds the exception message. After cleanup, the existing branch shows `Resource.SupportRequestError` followed by that text, and `BtnInvia` stays enabled so the user can pick another file and retry.

I could guard each risky step on its own, for example with a `File.Exists` check on the attachment. But there is no resource string for a missing file, and the device downloads and temp-file writes can fail in ways a pre-check cannot foresee. One catch beside the existing finally reuses the reporting the send path already has. The order stays the same: the catch runs first, then the finally disposes the mail and deletes whichever temp paths were created (null ones are skipped), then the message box appears. The inner send catch stays as it is, so a send failure is still recorded there and never reaches the outer catch.

The comment on the user attachment says only how the file is named and that its size was checked earlier. It needs to say what now happens when the file is gone. A test should choose a file, delete it, and press send. It should assert that the error box shows the exception text, that the view is enabled again, and that no temp files remain.

@@ -200,7 +200,8 @@
 			    }
 			}
 			// The user's file keeps its own name, prefixed with the id; its size was checked only
-			// when it was chosen in btnOpenFile_Click.
+			// when it was chosen in btnOpenFile_Click. If it has since been moved or deleted, the
+			// exception is caught below and reported like a failed send.
 			if(!String.IsNullOrEmpty(txtAttach.Text)) {
 				Attachment sw5 = new Attachment(txtAttach.Text) {
 					Name = "UserFile-" + Id + "-" + Path.GetFileName(txtAttach.Text)
@@ -226,6 +227,13 @@
 				mail.Dispose();
 				client.Dispose();
 			}
+			}
+			catch(Exception e3) {
+				// Preparing the request (device data, temp files, the user's attachment) can fail
+				// before sending; report it like a send failure instead of letting it escape the
+				// handler.
+				errorMail = true;
+				strError = e3.Message;
 			}
 			finally {
 				// Disposing the message before deleting the temp files releases the file handles
